In the multi-month and yearly summary downloads, the bold two-row header has broken gridlines. Merged headings such as the leakage rate are outlined only around part of their area, so some outer borders are missing. Every merged header heading should have a complete thin border in both reports. Heading texts, merges, column widths and data rows should stay as they are.

The header is built from merged regions, but only the top-left cell of each region exists and carries `cellStyle`. The region for column 11 is `CellRangeAddress(0, 1, 11, 11)`, so it covers rows 0 and 1, yet the style is set only through `rowFirst.GetCell(11)`. The comment above `rowSecond` says that cells 2 and 8-11 are left uncreated because the vertical merges already cover them. That holds for the text, which a merge takes from its first cell, but not for the borders. Excel draws the outline of a merged area from the borders of each cell on its edge, and a cell that was never created has none.

The visible result follows from that. In row 1 nothing draws the verticals between columns 8, 9, 10 and 11 or the right-hand edge of the table, so those headings are framed in their upper half only. Column 2 mostly escapes, because its styled neighbours supply the shared edges. Row 0 has the matching gap where headings are merged sideways: cells 1 and 4-7 are covered but absent, so the top edge stops short over them. The yearly sheet behaves the same way and also has column 12, merged by `CellRangeAddress(0, 1, 12, 12)`.

I create the covered cells as blanks and give them the existing `cellStyle`. Both rows exist once `rowSecond` is created, so that is the natural point to do it. Naming the covered columns explicitly means no heading cell is created twice, and the later `rowSecond.CreateCell(0)` is unaffected. I considered a pass over the whole header that fetches or creates each cell, but it would have to run after all the headings are written and would restyle cells that are already right. A separate border style per region would only add styles to the workbook, while the shared one already has the right borders. Excel does not show borders inside a merged area, so using the full four-sided style on covered cells is harmless.

Take row 1, column 9 of the multi-month sheet. Today `GetCell(9)` on that row returns null and that half of the heading has no border of its own. Afterwards it returns a blank cell with `cellStyle`, and the heading text still comes from row 0. In the yearly sheet, row 1, column 12 goes from null to a styled blank in the same way. An export with an empty list gains most, since there is no data row underneath to lend the header a bottom line.

The performance analysis code returns both streams directly, and nothing about the signatures changes for it. The comment claiming the cells are left uncreated has to be rewritten. A test should reopen each workbook and check that rows 0 and 1 have a cell in every column, 0 to 11 for multi-month and 0 to 12 for yearly, each with thin borders on all four sides. It should also check that the covered cells are blank and the merged regions are unchanged.

@@ -117,9 +117,23 @@
                 rowFirst.GetCell(11).CellStyle = cellStyle;
                 sheet1.AddMergedRegion(new CellRangeAddress(0, 1, 11, 11));
 
-                // Row 1 only fills cells 0, 1 and 3-7. Cells 2 and 8-11 are left uncreated because
-                // the vertical merges above already cover them.
+                // Row 1 only has text in cells 0, 1 and 3-7. Cells 2 and 8-11 are covered by the
+                // vertical merges above.
                 HSSFRow rowSecond = sheet1.CreateRow(1) as HSSFRow;
+
+                // Excel draws the outline of a merged region from the borders of every cell on
+                // its edge, so the covered cells are created blank and given the header style.
+                // Row 0: cells hidden by the horizontal merges 0-1 and 3-7.
+                foreach (int col in new int[] { 1, 4, 5, 6, 7 })
+                {
+                    rowFirst.CreateCell(col).CellStyle = cellStyle;
+                }
+                // Row 1: cells hidden by the vertical merges.
+                foreach (int col in new int[] { 2, 8, 9, 10, 11 })
+                {
+                    rowSecond.CreateCell(col).CellStyle = cellStyle;
+                }
+
                 rowSecond.CreateCell(0).SetCellValue("父分区");
                 rowSecond.GetCell(0).CellStyle = cellStyle;
                 // NPOI column widths are in 1/256 of a character width, so 6400 is about 25
@@ -311,6 +325,18 @@
                 sheet1.AddMergedRegion(new CellRangeAddress(0, 1, 12, 12));
 
                 HSSFRow rowSecond = sheet1.CreateRow(1) as HSSFRow;
+
+                // Blank styled cells under the merges complete the header borders, as in the
+                // multi-month export. Column 12 is merged vertically here as well.
+                foreach (int col in new int[] { 1, 4, 5, 6, 7 })
+                {
+                    rowFirst.CreateCell(col).CellStyle = cellStyle;
+                }
+                foreach (int col in new int[] { 2, 8, 9, 10, 11, 12 })
+                {
+                    rowSecond.CreateCell(col).CellStyle = cellStyle;
+                }
+
                 rowSecond.CreateCell(0).SetCellValue("父分区");
                 rowSecond.GetCell(0).CellStyle = cellStyle;
                 sheet1.SetColumnWidth(0, 6400);
